Forks and styles are meant to share their parent's skill, but whether they do depends on where trees stand in the file. A style of a fork, listed before that fork and the fork's own parent, ends up with the wrong skill. A parent that only arrives through AddTree is never followed. Unknown parents and parents that run in a circle pass silently. Forks and styles should take the skill at the end of their line of parents, whatever the order or time of arrival. At load, unknown parents and circles should be warned about, with the tree keeping its own skill.

A fork or style gets its skill type in two steps today. While ParseInto goes through the file, it looks up ForkFor or StyleFor and copies the parent's SkillType if that parent is already stored. After the loop a second pass goes over Trees.Values and copies once more, for parents that were declared later. Both steps copy from the direct parent only, and both copy whatever type the parent holds at that moment, settled or not.

That is enough for one level, and for most orders of two. It fails when a line of parents is written child first. Take "poleaxe", a style for "greataxe", then "greataxe", a fork for "axes", then "axes" with skill 7, and say the first two start with type 0. In the loop neither finds its parent. In the second pass, assuming the dictionary yields trees in file order, "poleaxe" copies 0 from "greataxe", and only afterwards does "greataxe" copy 7 from "axes".

So "poleaxe" ends on 0 and "greataxe" on 7, although both hang from the same skill. Put "axes" first in the file and all three end on 7. The author of the file gets a tree tied to the wrong skill with nothing in the log, and the cure is to shuffle entries, which nobody would guess. The order of entries should carry no meaning here.

The cause is copying from a tree that itself still waits for its skill. I could repeat the second pass until nothing changes, but that needs a rule for when to stop, and with parents in a circle it would settle on something arbitrary or never settle. Walking from each tree to the end of its line of parents is more direct. The last tree in the line has no known parent, so its type is its own and no step ever overwrites it.

That property makes the result independent of order. Each fork or style reads only from the end of its line, and the end is never assigned from another tree, so it does not matter which tree is handled first. For the example the walk gives "poleaxe", "greataxe", "axes", and the type taken is 7. "greataxe" walks to the same end and gets 7 as well, before or after "poleaxe".

With one rule for the whole file, the copying inside the loop has no purpose left. I want the loop to record the parent's key and leave the skill type as vanillaSkillId or foreignSkill set it. Keeping the early copy would do harm: a tree that must fall back on its own skill would already have lost it. So all the settling moves behind the loop, still ahead of validation, the rebuilds and the fingerprint.

Circles show why the fallback needs that care. Let "a" be a fork for "b" with its own type 3, and "b" a style for "a" with its own type 5. Read in that order, "a" finds nothing, "b" copies 3, and the second pass leaves both on 3. Read the other way round, both end on 5. With the new rule "a" keeps 3 and "b" keeps 5 in either order, and each gets a warning.

The walk therefore has to notice when it meets a tree a second time. I keep a set of the trees already met and report a circle by returning null in place of a chain. A tree that is not in the circle but leads into one also gets null: its line has no end, so there is no skill to take. It keeps its own and is warned about, where today it would copy its direct parent's type. That is a deliberate difference.

An unknown parent already leaves the tree on its own skill, and that stays. What is missing is a word about it, since the lookup simply returns null and the pass moves on. I add a warning that names the tree and the key. If forkFor or styleFor is empty, I stay silent: no reference is wrong there, and a tree standing on its own declared skill is usable.

AddTree has the same gap at a later time. It stores the tree and indexes its nodes, but a fork that named this key at load has already been left on its own skill. This is no theoretical case, because when the skills awake, a generated stub tree is added if none exists under its key. A fork written for such a skill never follows it. Hence the load warning says the tree keeps its own skill unless the parent is added later.

In AddTree I do not want to settle everything again, only trees whose chain contains the added one. Everything else keeps the type it has, including trees that other code added earlier with a type of its choosing. The added tree is part of its own chain, so an added fork with a known parent takes that parent's skill too. A plain tree has a chain of one and is assigned its own type, which changes nothing. Circles are left alone here, without a warning.

Calling the load pass from AddTree would have been shorter, but it would repeat every warning for each added tree, and several stubs can probably arrive in a row. Sharing the chain walk and keeping the warnings at load avoids that. The cost is one short walk per tree on each addition, which is small for lines of parents that are rarely more than two or three long.

Two effects outside these lines need checking. The fingerprint probably covers skill types; if it does, its value changes for files whose skills change here, and players in a group would need the same build. It is computed after the settling, so it reflects the corrected types. AddTree still does not redo the fingerprint, rebuilds or claims, so I have to confirm that none of the rebuilt tables hold on to a tree's skill type.

Tests should load the three-tree example in every order and expect 7 on all of them, since the child-first order is the one that fails today. Another should load the circle in both orders and expect 3 and 5 to survive. For AddTree, a fork with an unknown parent should keep its type after load, take the parent's once that is added, and leave an unrelated tree as it was. A style of that fork should change along with it.

@@ -2,10 +2,11 @@
  * Loads the perk database from a JSON file in the config directory into static lookups of trees
  * and nodes that ignore case. Load clears the tables and calls Reconcile to bring the file on disk
  * in step with the copy embedded in the assembly. It then calls ParseInto, which builds trees,
- * nodes and their hit, splash and affliction entries. Parsing ends with reference checks, three
- * subsystem rebuilds, a fresh fingerprint and the registration of declared implementations, in
- * that order. Any exception while reconciling or parsing is caught in Load and leaves Loaded
- * false, and AddTree lets other code add trees to the same tables afterwards.
+ * nodes and their hit, splash and affliction entries. Parsing ends with the skill types of forks
+ * and styles, reference checks, three subsystem rebuilds, a fresh fingerprint and the
+ * registration of declared implementations, in that order. Any exception while reconciling or
+ * parsing is caught in Load and leaves Loaded false. AddTree lets other code add trees to the
+ * same tables afterwards, and has the forks and styles that follow them take their skill.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +255,8 @@
             }
             DeclaredTrees = treesObj.Count;
 
-            // A fork or style finds its parent inside this loop only if that parent was stored
-            // earlier; the pass after the loop covers parents that come later.
+            // A fork or style only records its parent's key inside this loop; its skill type is
+            // settled after the loop, so the order of trees in the file does not matter.
             foreach (var kv in treesObj)
             {
                 string key = kv.Key;
@@ -306,30 +307,17 @@
                     tree.SkillType = ForeignSkills.TypeOf(foreignSkill);
                 }
 
-                // Fork and style parents replace the skill type again, after vanillaSkillId and
-                // foreignSkill have been applied.
+                // The skill type set so far, from vanillaSkillId or foreignSkill, is the tree's
+                // own. A fork or style keeps it until FollowParents finds the skill at the end of
+                // its line of parents, and for good when there is none to find.
                 if (tree.Kind == TreeKind.Fork)
                 {
                     tree.ForkFor = Json.Str(raw, "forkFor", "");
-
-                    // A fork follows its parent's skill.
-                    PerkTree parent = Tree(tree.ForkFor);
-                    if (parent != null)
-                    {
-                        tree.SkillType = parent.SkillType;
-                    }
                 }
 
                 if (tree.Kind == TreeKind.Style)
                 {
                     tree.StyleFor = Json.Str(raw, "styleFor", "");
-
-                    // A style follows its parent's skill too.
-                    PerkTree parent = Tree(tree.StyleFor);
-                    if (parent != null)
-                    {
-                        tree.SkillType = parent.SkillType;
-                    }
                 }
 
                 var nodes = Json.Arr(Json.Get(raw, "nodes"));
@@ -446,14 +434,8 @@
                 Trees[key] = tree;
             }
 
-            // A fork or style declared before its parent follows that parent's skill too.
-            foreach (PerkTree tree in Trees.Values)
-            {
-                // For a tree that is neither fork nor style, Tree(null) returns null and the skill
-                // type set above stays.
-                PerkTree parent = Tree(tree.Kind == TreeKind.Fork ? tree.ForkFor : tree.Kind == TreeKind.Style ? tree.StyleFor : null);
-                if (parent != null) tree.SkillType = parent.SkillType;
-            }
+            // Every tree is stored now, so each line of parents can be walked to its end.
+            FollowParents();
 
             // Validation runs only once all trees exist, because sector members may name trees
             // that appear later; the rebuilds, the fingerprint and the claims come after the
@@ -467,6 +449,71 @@
 
             // Runs last, over the finished node index.
             RegisterSubsystemClaims();
+        }
+
+        /// <summary>
+        /// Gives every fork and style the skill at the end of its line of
+        /// parents. One whose parent is unknown, or whose parents run in a
+        /// circle, keeps its own skill and is warned about.
+        /// </summary>
+        private static void FollowParents()
+        {
+            // The tree at the end of a line has no known parent and is never assigned here, so
+            // the result does not depend on the order of this loop.
+            foreach (PerkTree tree in Trees.Values)
+            {
+                string parentKey = ParentKeyOf(tree);
+                if (string.IsNullOrEmpty(parentKey))
+                {
+                    continue;
+                }
+
+                if (Tree(parentKey) == null)
+                {
+                    Log.Warn("Tree '" + tree.Key + "' follows '" + parentKey
+                        + "', which is not a known tree. It keeps its own skill unless that tree is added later.");
+                    continue;
+                }
+
+                List<PerkTree> chain = ChainOf(tree);
+                if (chain == null)
+                {
+                    Log.Warn("Tree '" + tree.Key + "' follows '" + parentKey
+                        + "', but its parents run in a circle. It keeps its own skill.");
+                    continue;
+                }
+                tree.SkillType = chain[chain.Count - 1].SkillType;
+            }
+        }
+
+        /// <summary>
+        /// The tree itself, then its parent, and so on up to the first tree
+        /// without a known parent; null when the parents run in a circle.
+        /// </summary>
+        private static List<PerkTree> ChainOf(PerkTree tree)
+        {
+            var chain = new List<PerkTree>();
+            var seen = new HashSet<PerkTree>();
+            for (PerkTree t = tree; t != null; t = Tree(ParentKeyOf(t)))
+            {
+                if (!seen.Add(t))
+                {
+                    return null;
+                }
+                chain.Add(t);
+            }
+            return chain;
+        }
+
+        /// <summary>The key a fork or style names as its parent; null for any other kind of tree.</summary>
+        private static string ParentKeyOf(PerkTree tree)
+        {
+            switch (tree.Kind)
+            {
+                case TreeKind.Fork: return tree.ForkFor;
+                case TreeKind.Style: return tree.StyleFor;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -734,11 +781,23 @@
         /// <summary>
         /// Replaces any tree stored under the same key, but adds only nodes whose ids are not yet
         /// indexed, so an existing node with that id stays in AllNodes; the fingerprint, rebuilds
-        /// and claims are not redone.
+        /// and claims are not redone. Trees whose line of parents includes the added one, itself
+        /// among them, take the skill at the end of that line; a circle changes nothing.
         /// </summary>
         internal static void AddTree(PerkTree tree)
         {
             Trees[tree.Key] = tree;
+
+            // Trees that do not follow the added one keep the skill type they have.
+            foreach (PerkTree follower in Trees.Values)
+            {
+                List<PerkTree> chain = ChainOf(follower);
+                if (chain != null && chain.Contains(tree))
+                {
+                    follower.SkillType = chain[chain.Count - 1].SkillType;
+                }
+            }
+
             foreach (PerkNode n in tree.Nodes)
             {
                 if (!AllNodes.ContainsKey(n.Id))
